The file-system tests in the operation suite only compare entry names. The artifact round trip, the named-deployable artifact, the traversal-skipping deploy and the file transfer all pass as long as the right paths exist. A deploy or copy that writes empty or truncated files still passes. So does a "deploy as zip" whose archive holds the wrong files. These tests should also prove that each file arrives with the bytes it started with, and that a zipped deployment holds exactly the source files. Otherwise real content regressions slip through unnoticed.

The fixtures already carry a built-in content signature that nothing uses. The `Dir` helper writes every file with its own relative path as content, through `File.WriteAllText(Path.Combine(path, entry), entry)`. So `a.txt` contains "a.txt" and `sub/b.dll` contains "sub/b.dll". Stale target files such as `stale.txt` and `keep.dll` carry their own names in the same way. Yet the assertions in the artifact round trip, the named-deployable test and the transfer test stop at `this.List(target)`. That helper returns sorted relative names and nothing else. The configuration-file test is the only one that reads a file back, via `File.ReadAllText`.

Today a broken extraction can slip through. For example, one might create entries but never copy their streams, so `a.txt` lands as a zero-length file. The comparison of `{"a.txt", "empty/", "sub/b.dll"}` against the listing still succeeds. The same holds for the zip case, where the expectation is just "Site.zip". Any file of that name passes, whether it holds the two source files, nothing at all, or a leftover `stale.txt`. For the transfer test with target server "Nowhere", the plan fails and the assertions only say `keep.dll` and `stale.txt` are still listed. They never say those files were left intact.

The most direct fix uses the signature the fixtures already plant. Every file under a target that is not itself an archive should contain exactly its own relative path. I want a small assertion helper next to `Dir` that walks `this.List(path)`, skips directory entries (those ending in "/"), and compares `File.ReadAllText` of each file with its name. One rule covers copied files, unpacked files and stale files kept by `DoNotClearTargetDirectory`. No test needs to spell out expected contents. I prefer this to listing contents in the `InlineData` strings, which would double those strings and duplicate what `Dir` already encodes.

The zip case needs its own check, because `Site.zip` is binary and fails the name-equals-content rule. For that branch I open the archive with `ZipFile.OpenRead`, which is the same `System.IO.Compression` API the traversal test uses to build its archive. I take the non-directory entries, meaning the entries whose `FullName` does not end in "/". Their sorted names must equal the source's file listing, and each entry read through a `StreamReader` must contain its own name. That confirms the archive holds `a.txt` and `sub/b.dll` with their real bytes, and no extra file such as `stale.txt`. I filter out directory entries on purpose. Whether the archiver records `empty/` or `sub/` as explicit entries is an archive-format detail. The unpacking branch of the same theory already proves that empty directories survive.

The traversal test builds its `ok.txt` entry with a bare `CreateEntry`, so it is empty. Today the test only proves a file named `ok.txt` appears. I want that entry to carry "ok.txt" as its text, written through a `StreamWriter` over the entry stream. Then the new content assertion can run on the target too. The test keeps every check it has now: failed status, the single listed file, no `x` next to the target, and the "Skipping entry ../x" log line. It only adds proof that the legitimate entry was extracted with its data.

The listing assertions all stay, and the content checks come after them. When names are wrong, the failure still reports the name mismatch first, which is easier to read than a missing-file exception from `ReadAllText`.

Consider the "Local" transfer case with the new lines. The target listing is `a.txt`, `keep.dll` and `sub/c.txt`. The helper then reads "a.txt", "keep.dll" and "sub/c.txt" from those three files. If the copy truncated `sub/c.txt`, the helper reports expected "sub/c.txt" against actual "". The old lines report nothing. In the "Nowhere" case, the helper confirms `keep.dll` and `stale.txt` still hold their original text after the failed transfer. For the zip case with `doNotClear` false, the old lines accept any `Site.zip`. The new lines require the archive's file entries to be exactly `a.txt` and `sub/b.dll`, with matching contents.

There are a few edge cases. `List` returns forward-slash paths, and `Path.Combine(path, "sub/c.txt")` resolves those on the platforms these tests target. `File.WriteAllText` writes UTF-8 without a byte-order mark, and both `File.ReadAllText` and a default `StreamReader` read it back unchanged. Zip entry names are looked up by the same forward-slash names. The deploy branch already unpacks `sub/b.dll` into a subdirectory, so those names are probably what the archiver records.

I also need to leave some things alone. The configuration-file test already compares text, so it needs nothing. The HTTP, sleep and process tests do not deal with files. `List` keeps its signature and ordering, and the inline data of every theory stays as it is. Nothing in the production shims changes. This only tightens what the existing scenarios are allowed to get away with.

A test now pins down four things. Unpacked artifacts, including one deployed under a named deployable, reproduce their source files byte for byte. Files kept by `DoNotClearTargetDirectory` are not rewritten. A zip deployment holds exactly the source files. The entry that survives path-traversal filtering is extracted with its data rather than as an empty placeholder.

@@ -55,6 +55,10 @@
 
             Assert.Equal(ExecutionStatus.Succeeded, status);
             Assert.Equal(expected.Split(',').OrderBy(e => e), this.List(target));
+            if (asZip)
+                this.AssertZipMatches(Path.Combine(target, "Site.zip"), source);
+            else
+                this.AssertContents(target);
             Assert.Contains("[Create Site artifact", Plans.Log);
             Assert.Contains("[Deploy Site artifact", Plans.Log);
             Assert.Single(StoredProcs.Table<Data.Tables.Artifacts>(), a => a.Artifact_Name == "Site" && a.Execution_Id == 1);
@@ -85,6 +89,7 @@
 
             Assert.Equal(ExecutionStatus.Succeeded, status);
             Assert.Equal(new[] { "a.txt" }, this.List(target));
+            this.AssertContents(target);
             Assert.Single(StoredProcs.Table<Data.Tables.Artifacts>(), a => a.Artifact_Name == "Named" && a.Deployable_Id == 5);
         }
 
@@ -96,7 +101,8 @@
             using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
             {
                 archive.CreateEntry("../x");
-                archive.CreateEntry("ok.txt");
+                using (var writer = new StreamWriter(archive.CreateEntry("ok.txt").Open()))
+                    writer.Write("ok.txt");
             }
 
             var target = this.Dir("out/dst");
@@ -107,6 +113,7 @@
 
             Assert.Equal(ExecutionStatus.Failed, status);
             Assert.Equal(new[] { "ok.txt" }, this.List(target));
+            this.AssertContents(target);
             Assert.False(File.Exists(Path.Combine(this.root, "out", "x")));
             Assert.Contains("Skipping entry ../x", Plans.Log);
         }
@@ -165,6 +172,7 @@
 
             Assert.Equal(targetServer == "Local" ? ExecutionStatus.Succeeded : ExecutionStatus.Failed, status);
             Assert.Equal(expected.Split(','), this.List(target));
+            this.AssertContents(target);
             Assert.Contains("[Transfer ", Plans.Log);
         }
 
@@ -252,6 +260,32 @@
             return path;
         }
 
+        private void AssertContents(string path)
+        {
+            foreach (var entry in this.List(path).Where(e => !e.EndsWith("/")))
+                Assert.Equal(entry, File.ReadAllText(Path.Combine(path, entry)));
+        }
+
+        private void AssertZipMatches(string zip, string source)
+        {
+            var files = this.List(source).Where(e => !e.EndsWith("/")).ToArray();
+            using (var archive = ZipFile.OpenRead(zip))
+            {
+                var entries = archive.Entries
+                    .Where(e => !e.FullName.EndsWith("/"))
+                    .Select(e => e.FullName)
+                    .OrderBy(e => e)
+                    .ToArray();
+                Assert.Equal(files, entries);
+
+                foreach (var file in files)
+                {
+                    using (var reader = new StreamReader(archive.GetEntry(file).Open()))
+                        Assert.Equal(file, reader.ReadToEnd());
+                }
+            }
+        }
+
         private string[] List(string path)
         {
             return Directory.GetFileSystemEntries(path, "*", SearchOption.AllDirectories)
